The board parser keeps more state than it needs. Width and height are stored beside a tile grid that already knows its own dimensions, and the grid and spawn list each sit in a private field behind a property that only hands it back. The parse steps return nothing and pass data through those shared fields, so the rule that tile types come before the map is easy to break without noticing. Simplify this so that each result is held once and each step's input and output are plain. Callers must get the same boards, the same spawn data and the same failures as today.

The constructor calls three parse methods in a row, and all three return void. Each one leaves its result in a private field: parseTileTypes fills tileTypes, parseMapData fills width, height and tiles, and parseSpawnData fills spawnData. The four public properties then do nothing but return those fields. To learn where Width comes from I have to go from the property to the field, and from the field to an assignment inside parseMapData.

Two kinds of duplication sit in that arrangement. The first is the size of the board: tiles is created as new ITileDefinition[width, height], so the array already carries both numbers, and the two int fields are copies that have to agree with it. Nothing breaks today because all three are set together, but anyone who later changes how the grid is built has three things to keep in step. The second is the pairing of tiles and spawnData with properties that add nothing to them.

The more awkward part is the hidden dependency. parseMapData reads tileTypes, which only parseTileTypes sets, yet the constructor shows three independent-looking calls. If someone swapped the first two, the code would still compile, and the first map cell would fail with a NullReferenceException on a null table. I want that ordering to be visible in the constructor and enforced by the compiler.

So each parse method returns what it builds. parseTileTypes returns the table, the constructor holds it in a local, and parseMapData takes it as a second parameter. With that shape the swap is impossible, since the local cannot be used before it is declared. The table also stops being a field, which fits its use: it is only needed while the map is being read, and there is no reason for the parser to hold it for the rest of its life.

Tiles and SpawnData become auto-properties with private setters, assigned once in the constructor. Width and Height become Tiles.GetLength(0) and Tiles.GetLength(1). I considered turning width and height into auto-properties as well, but that would keep the copies and only change their spelling. Fully get-only auto-properties would be slightly stricter, but they need a newer language version than anything in these lines requires, and I would have to check the project's compiler setting first. A private setter is enough here.

Inside the methods there are a few repeated lookups worth folding at the same time. parseTileTypes indexes tileTypesData[i] twice on one line, so I name the entry. parseMapData reads sourceData.MapData[i][j] once to find the type and again to pass the raw id to TileConfiguration, so I name that tileId. The rotation line spells out the index [1] on both branches of the conditional although only the key differs, so I choose the key first and index once. The spawn loop repeats the variable name on every assignment, and an object initializer says the same thing with less noise.

Take a table of three entries with ids 1 to 3 and MapData of [[1,2,3],[3,2,1]]. Under the present lines tileTypes has length 4, width is set to 2, height to 3, and tiles is a 2 by 3 array, so Width gives 2 and Height gives 3. Under the new lines the local width and height are still 2 and 3, the array is still 2 by 3, and Tiles.GetLength(0) and Tiles.GetLength(1) give 2 and 3. The cell at [0, 2] looks up slot 3 of the table and passes 3 as its raw id in both versions.

For rotation, suppose a cell's appearance holds "true" with [4, 2] and "false" with [4, 5]. The present conditional sees the "true" key and takes 2. The new code picks "true" as the key and then reads element 1, which is also 2. With only the "false" entry both give 5. With neither key, both end up asking for "false" and fail on that lookup in the same way. A spawn with Col 4 and Row 2 still gets X 4 and Y 2.

The odd inputs need the same care. An empty MapData still fails on MapData[0], before any grid exists, so Width never has to answer for a board with no rows. A second row longer than the first still has its extra cells ignored, and a shorter one still fails with an index error, because the loops run to the same locals. The comment about taking the height from the first row stays true and stays beside the line it describes.

The order in which failures surface also matters, since a caller with two broken inputs gets whichever exception comes first. The constructor still parses tile types, then the map, then spawns. Within a cell, the appearance is still read before the type lookup, and the height data after it. If any step throws, the constructor throws as it does now, so no half-filled parser escapes and a null Tiles cannot be reached through Width.

For callers the public surface keeps its names and types. SpawnData is still typed as IEnumerable<ISpawnData> and still hands back the same List instance on every read, because parseSpawnData builds the list eagerly. I deliberately avoid a lazy Select there: it would create new SpawnConfiguration objects on each enumeration and postpone failures past construction. Tiles likewise returns the same array each time. The private setters are not reachable from outside the class, so the properties remain read-only to everyone else.

A test for this should build a parser from a non-square map, so that a mix-up of the two dimensions shows, and check Width, Height and the dimensions of Tiles against each other. It should cover a cell with both appearance keys and one with only "false", confirm that a spawn's Col and Row land in X and Y, and check that reading SpawnData twice yields the same objects. An unknown type string failing during construction is worth pinning too, as it shows the table is still resolved up front.

@@ -29,46 +29,31 @@
 			{"tower", TileTypes.Tower},
 		};
 		
-		private ITileDefinition[,] tiles;
-		private List<ISpawnData> spawnData;
-		private TileTypes[] tileTypes;
-		
-		private int width;
-		private int height;
-		
 		public BoardJsonParser (string mapJson, string spawndataJson, string tileTypesJson, 
 			IBattleConfig _gameConfig)
 		{
 			gameConfig = _gameConfig;
 
-			parseTileTypes(tileTypesJson);
-			parseMapData (mapJson);
-			parseSpawnData (spawndataJson);
+			TileTypes[] tileTypes = parseTileTypes (tileTypesJson);
+			Tiles = parseMapData (mapJson, tileTypes);
+			SpawnData = parseSpawnData (spawndataJson);
 		}
 
 		public int Width {
 			get {
-				return width;
+				return Tiles.GetLength(0);
 			}
 		}
 		
 		public int Height {
 			get {
-				return height;
+				return Tiles.GetLength(1);
 			}
 		}
 		
-		public ITileDefinition[,] Tiles {
-			get {
-				return tiles;
-			}
-		}
+		public ITileDefinition[,] Tiles { get; private set; }
 		
-		public IEnumerable<ISpawnData> SpawnData {
-			get {
-				return spawnData;
-			}
-		}
+		public IEnumerable<ISpawnData> SpawnData { get; private set; }
 		
 		private TileRotation mapDataRotationToTileRotation(int rotation)
 		{
@@ -77,32 +62,35 @@
 			return (TileRotation)((rotation + 6) % 6);
 		}
 
-		private void parseTileTypes (string tileTypesJson)
+		private TileTypes[] parseTileTypes (string tileTypesJson)
 		{
 			var tileTypesData = LitJsonBL.JsonMapper.ToObject(tileTypesJson);
 			// Indexed by tile id, so ids must lie between 0 and the entry count. For example,
 			// three entries with ids 1 to 3 fit in length 4, and unlisted slots keep the enum's
 			// zero value.
-			tileTypes = new TileTypes[tileTypesData.Count + 1];
+			var tileTypes = new TileTypes[tileTypesData.Count + 1];
 			for (int i = 0; i < tileTypesData.Count; i++)
 			{
-				tileTypes[(int)tileTypesData[i]["id"]] = tileTypeMapping[(string)tileTypesData[i]["type"]];
+				var entry = tileTypesData[i];
+				tileTypes[(int)entry["id"]] = tileTypeMapping[(string)entry["type"]];
 			}
+			return tileTypes;
 		}
 		
-		private void parseSpawnData (string json)
+		private List<ISpawnData> parseSpawnData (string json)
 		{
 			var sourceData = LitJsonBL.JsonMapper.ToObject<NewParsedSpawnData[]>(json);			
-			spawnData = new List<ISpawnData>();
+			var spawns = new List<ISpawnData>();
 			foreach (NewParsedSpawnData data in sourceData)
 			{
-				SpawnConfiguration spawn = new SpawnConfiguration();
-				spawn.Player = data.Player;
-				spawn.Index = data.Index;
-				spawn.X = data.Col;
-				spawn.Y = data.Row;
-				spawnData.Add(spawn);
+				spawns.Add(new SpawnConfiguration {
+					Player = data.Player,
+					Index = data.Index,
+					X = data.Col,
+					Y = data.Row
+				});
 			}
+			return spawns;
 		}
 		
 		private double getTileBonusForType(TileTypes type)
@@ -120,14 +108,14 @@
 			}
 		}
 		
-		private void parseMapData (string json)
+		private ITileDefinition[,] parseMapData (string json, TileTypes[] tileTypes)
 		{
 			var sourceData = LitJsonBL.JsonMapper.ToObject<NewParsedMapData>(json);
-			width = sourceData.MapData.GetLength(0);
+			int width = sourceData.MapData.GetLength(0);
 			// Height is taken from the first row only, so every row must be at least that long.
-			height = sourceData.MapData[0].GetLength(0);
+			int height = sourceData.MapData[0].GetLength(0);
 			
-			tiles = new ITileDefinition[width, height];
+			var tiles = new ITileDefinition[width, height];
 			for (int i = 0; i < width; i++)
 			{
 				for (int j = 0; j < height; j++)
@@ -135,12 +123,15 @@
 					var appearance = sourceData.Appearance[i][j];
 					// Each appearance entry is keyed true or false, and the true entry wins when
 					// both are present; element 1 of the chosen entry is the rotation.
-					int rotation = appearance.ContainsKey("true") ? appearance["true"][1] : appearance["false"][1]; 
-					TileTypes type = tileTypes[sourceData.MapData[i][j]];
+					string appearanceKey = appearance.ContainsKey("true") ? "true" : "false";
+					int rotation = appearance[appearanceKey][1];
+					var tileId = sourceData.MapData[i][j];
+					TileTypes type = tileTypes[tileId];
 					tiles[i, j] = new TileConfiguration(type, sourceData.HeightData[i][j], mapDataRotationToTileRotation(rotation),
-						sourceData.MapData[i][j], getTileBonusForType(type));
+						tileId, getTileBonusForType(type));
 				}
 			}
+			return tiles;
 		}
 	}
 }
